The beanstalk only works with exactly three stage models, because the stage count is written into the growth logic in several places. It also keeps growing past its last stage. A stalk set to grow instantly still listens for sunrise and still reacts to water once it is full grown. When that happens it replays the sound and the clip, may run the camera cinematic, and pushes its stage past the last model, so a later refresh can hide the stalk entirely.

Growth should follow however many stage models are assigned. It should stop cleanly at the last one, and from then on the stalk should stay shown and ignore further triggers.

Today the class walks `currentState` up from 0 by one step per `grow()` call. The number three is written in as constants. Awake loops `i<3` to add colliders. `grow()` loops `i<3` and treats `i < 2` as "hide". Leaves are tied to `currentState == 1` and `currentState == 2`. `animationCheckpoint` pauses only while `currentState < 2`. The header comment and the Awake comment both say three models are assumed. A designer who hands the `beanstalks` array four models gets a stalk whose fourth model is never shown during the clip, and the checkpoint logic no longer lines up with the clip.

The bigger problem is that nothing stops growth at the top. `grow()` plays the sound, increments unconditionally, and either restarts the clip or falls through. Take a `growInstantly` stalk with three models. Awake grows it to 1, and the first checkpoint grows it to 2. The SunUp listener is still registered, because only `sunrise` and `OnDestroy` remove it. When the sun comes up, `sunrise` calls `grow()` again: `currentState` becomes 3, the sound plays on the shared cinematic source, and the clip restarts from the saved checkpoint time with model 2 forced on. A currentState of 3 names no model, so any later pass through `hideInactiveBeanstalks` turns every model off. Watering the same stalk does the same and also starts the camera cinematic. The private `fullGrown` flag exists and `Update` returns early on it, but nothing ever sets it.

I want the stage count to come from `beanstalks.Length`, with the last index as the final stage. Once that stage is reached, growth is finished in every sense. `grow()` returns before touching the sound or the clip. The SunUp listener is dropped. Water is ignored. When the clip's end event fires, the final model is shown once and `fullGrown` is set, so `Update` stops doing anything.

For the stage bound I add a read-only `lastStage` derived from the array length. I guard the top of `grow()` with `currentState >= lastStage`. I considered clamping `currentState` after the increment instead. But that would still replay the sound and restart the clip for a stalk that cannot grow, which is exactly the visible symptom, so the early return is the right place.

The listener bookkeeping needs care. Today `sunrise` removes the listener and sets `sunUp`, and `OnDestroy` removes it only when `sunUp` is false. That works only as long as `sunrise` is the sole remover. Now `grow()` also drops the listener when it reaches the last stage, which can happen from the animation event in the instant case. So I replace `sunUp` with a `listeningForSunrise` flag, set right after `AddListener` in Awake. All removals go through one helper that removes at most once. `sunrise`, the last-stage branch of `grow()`, and `OnDestroy` all call it. Removing the listener from inside the broadcast is no worse than what `sunrise` already does today.

The checkpoint logic has to stay right when grows arrive while the clip is playing. With three models the rule "pause while `currentState < 2`" works because there is only one checkpoint. With more models, a grow that lands mid-clip must let the clip run to the next checkpoint rather than stop at the first one it meets. So I count checkpoints as they pass, in `checkpointStage`, and pause when the clip has animated up to the stage reached. I keep the `currentState < lastStage` condition so a clip that happens to carry an event at the end still runs on, as it does today. A resumed clip starts exactly at the saved checkpoint time, and that checkpoint event probably fires again there. A counter would double-count it, so any checkpoint at or before the saved `animTime` is ignored. The first checkpoint is always after 0, so it is never skipped.

Leaves need a general rule too. I keep the two public arrays, since other code assigns them by name. The half-grown set blooms at the middle stage, computed as `Mathf.Max( 1, beanstalks.Length / 2 )`, which is 1 for three models. The full-grown set blooms at `lastStage`. The old code, for `growInstantly` at stage 2, blooms the half-grown leaves a second time, but only on the path where the grow starts the clip. I keep that quirk in the helper by checking `growInstantly && !animation.isPlaying`. In the idle branch the helper runs before `Play()`, and in the instant chain it runs after the checkpoint's `Stop()`. With only two models, the half-grown and last stages coincide, and I skip the re-bloom so the half set is not bloomed twice in one call.

The old `else if( currentState == 2 )` branch becomes an unconditional bloom for whatever stage was just reached while the clip plays. With three models the clip only plays once `currentState` is at least 1, and it is stopped again at stage 1 or after the end. So that branch can only ever see stage 2, and the behaviour is unchanged. With longer stalks, a mid-clip grow to the middle stage now blooms the half-grown set, which the old code could never express.

While the clip runs, the old loop shows model 2 and hides 0 and 1. The new loop shows the model at `lastStage` and hides the rest, which is the same for three models. `hideInactiveBeanstalks` already iterates over the array length, so it needs no change. The Awake collider loop just switches to the array length.

`OnTriggerStay` gets a `currentState < lastStage` condition next to `!watered`. A full-grown stalk leaves its trigger and rigidbody in place and never runs the cinematic. The watered flag and the destroyed collider still make watering fire once on a stalk that can grow, so the existing comment stays true.

Here are two walkthroughs with three models. For a normal stalk, sunrise gives stage 1: the half-grown leaves bloom, and the clip pauses at checkpoint 1, since `checkpointStage` 1 >= 1 and 1 < 2. Watering then gives stage 2: the full-grown leaves bloom, the clip resumes and skips the re-fired checkpoint, and it plays to the end. `animationEnd` sets `fullGrown`. This matches today's visuals, and afterwards `Update` returns immediately. For an instant stalk, the old code goes to stage 3 on the next SunUp, with a sound and a clip replay. The new code has already dropped the listener on reaching stage 2, so SunUp never arrives, and water changes nothing.

A test should build a stalk with four models and pin down four things. Each grow shows only the last model while the clip plays. The clip pauses once per intermediate stage. Leaves bloom at stage 2 and stage 3. A fifth trigger leaves `currentState` at 3, with the last model still rendered. The existing water tests with three models should pass unchanged. One more case matters: an instant stalk that is watered and then gets a SunUp must keep exactly its last model enabled and must not move the camera.

Finally, the header and inline comments that describe "three stage models", "stage 1 or 2", "0 to 2" and "Three models are assumed" become false, so they are rewritten to describe the general stage count and the stop at the last stage.

@@ -1,10 +1,12 @@
 /*
- * Grows a beanstalk through three stage models held in beanstalks. Growth is triggered by a SunUp
- * message or by an activated pour trigger staying inside this trigger. Each grow plays the sound,
- * advances currentState, starts the grow clip if it is idle, and blooms the leaf set tied to stage
- * 1 or 2. animationCheckpoint pauses the clip mid-way and saves its time, so the next grow resumes
- * there, and it makes Update re-show only the model for currentState. Watering also runs a timed
- * camera cinematic.
+ * Grows a beanstalk through the stage models held in beanstalks, from the first model to the last.
+ * Growth is triggered by a SunUp message or by an activated pour trigger staying inside this
+ * trigger. Each grow plays the sound, advances currentState, starts the grow clip if it is idle, and
+ * blooms the leaf set tied to the half-grown or the last stage. The clip holds one checkpoint per
+ * stage between the first and the last; animationCheckpoint pauses the clip at the checkpoint of
+ * the stage reached and saves its time, so the next grow resumes there, and it makes Update re-show
+ * only the model for currentState. Once the last stage is reached further triggers are ignored.
+ * Watering also runs a timed camera cinematic.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
 	public BeanLeaf[] leaves_sproutAtFullGrown;
 	
 	private bool watered = false;
-	private bool sunUp = false;
+	private bool listeningForSunrise = false;
 	private bool fullGrown = false;
 	private float animRate = 0.25f;
 	
@@ -28,6 +30,21 @@
 	private float animTime = 0f;
 	
 	private int currentState = 0;
+	// Number of checkpoints the grow clip has passed, i.e. the stage the clip has animated up to.
+	private int checkpointStage = 0;
+	
+	// The stage shown by the last model in beanstalks; growth stops there.
+	private int lastStage
+	{
+		get { return beanstalks.Length - 1; }
+	}
+	
+	// The stage at which leaves_sproutAtHalfGrown bloom: 1 for three models, and the middle stage
+	// for longer stalks.
+	private int halfGrownStage
+	{
+		get { return Mathf.Max( 1, beanstalks.Length / 2 ); }
+	}
 	private bool inactiveBeanstalksHidden = false;
 	
 	public float moveTime = 1f;
@@ -39,9 +56,8 @@
 	
 	protected void Awake()
 	{
-		// Three models are assumed; each gets a BoxCollider if it has none, so later steps can
-		// toggle it.
-		for( int i=0; i<3; i++ )
+		// Every stage model gets a BoxCollider if it has none, so later steps can toggle it.
+		for( int i=0; i<beanstalks.Length; i++ )
 		{
 			if( beanstalks[i].collider == null )
 			{
@@ -50,6 +66,7 @@
 		}
 		
 		Messenger.AddListener( "SunUp", sunrise );
+		listeningForSunrise = true;
 		
 		collider.isTrigger = true;
 		
@@ -114,9 +131,13 @@
 	
 	void grow()
 	{
+		// A full-grown stalk has no stage left, so further triggers change nothing.
+		if( currentState >= lastStage ) { return; }
+		
 		playBeanstalkSound();
 		
-		// Two grows take the stage from 0 to 2, e.g. sunrise gives 1 and watering then gives 2.
+		// Each grow advances one stage up to lastStage; with three models sunrise gives 1 and
+		// watering then gives 2.
 		currentState++;
 		
 		//animation plays wrong if you spam this action
@@ -124,144 +145,168 @@
 		{
 			// While the clip runs, the last model is shown whatever the stage; the next checkpoint
 			// restores the stage model through Update.
-			for( int i=0; i<3; i++ )
-			{
-				if( i < 2 )
-				{
-					beanstalks[i].renderer.enabled = false;
-					beanstalks[i].collider.enabled = false;
-				}
-				else
-				{
-					beanstalks[i].renderer.enabled = true;
-					beanstalks[i].collider.enabled = true;
-				}
-			}
-			
-			if( currentState == 1 ) 
+			for( int i=0; i<beanstalks.Length; i++ )
+			{
+				bool shown = ( i == lastStage );
+				beanstalks[i].renderer.enabled = shown;
+				beanstalks[i].collider.enabled = shown;
+			}
+			
+			bloomLeavesForStage( currentState );
+			
+			// Resumes from the time saved by animationCheckpoint, which is 0 on the first grow.
+			animation[growAnim.name].normalizedTime = animTime;
+			animation.clip = growAnim;
+			animation.Play();
+		}
+		else
+		{
+			// The playing clip runs on past its checkpoint into this stage, because it stops only
+			// at the checkpoint of currentState, so this stage's leaves bloom now.
+			bloomLeavesForStage( currentState );
+		}
+		
+		if( currentState == lastStage )
+		{
+			// Nothing can grow a full-grown stalk, so a later SunUp must not reach it.
+			stopListeningForSunrise();
+		}
+	}
+	
+	void sunrise()
+	{
+		if( delayGrowth )
+		{
+			// The first SunUp is consumed here and the listener stays registered for the next one.
+			delayGrowth = false;
+			return;
+		}
+		
+		// Removing the listener through stopListeningForSunrise keeps OnDestroy from removing it a
+		// second time.
+		stopListeningForSunrise();
+		
+		grow();
+	}
+	
+	void OnTriggerStay( Collider other )
+	{
+		// The watered flag, together with removing this object's collider and rigidbody, makes
+		// this fire once. A full-grown stalk ignores water, so it neither regrows nor replays the
+		// cinematic.
+		if( !watered && currentState < lastStage && other.tag == "PourWaterTrigger" && other.GetComponent<PourWaterTrigger>().activated )
+		{
+			watered = true;
+			
+			Destroy( GetComponent<Collider>() );
+			Destroy( GetComponent<Rigidbody>() );
+		
+			grow();
+			startCinematic();
+		}
+	}
+	
+	void animationCheckpoint()
+	{
+		// A clip resumed from a saved time starts on that checkpoint; it was counted when the clip
+		// paused there.
+		if( animation[growAnim.name].normalizedTime <= animTime ) { return; }
+		
+		checkpointStage++;
+		inactiveBeanstalksHidden = false;
+		
+		// The clip stops at the checkpoint of the stage reached and waits for the next grow; a grow
+		// that came while it played lets it run on to the next checkpoint. With growInstantly the
+		// next grow follows at once, so the stalk runs on to full size.
+		if( checkpointStage >= currentState && currentState < lastStage )
+		{
+			animTime = animation[growAnim.name].normalizedTime;
+			animation.Stop();
+			
+			if( growInstantly )
+			{
+				grow();
+			}
+		}
+	}
+	
+	void animationEnd()
+	{
+		animation.Stop();
+		
+		if( currentState >= lastStage )
+		{
+			// The last model stays shown and Update has nothing left to refresh.
+			hideInactiveBeanstalks();
+			fullGrown = true;
+		}
+	}
+	
+	void startCinematic()
+	{
+		// With the default times the camera reaches cameraTransform after 1 s, and cinematic mode
+		// ends 2 s after the tween starts.
+		GameManager.currentWorld.enableCinematicMode( GameManager.mainCamera, false );
+		
+		iTween.MoveTo( GameManager.mainCamera.gameObject, cameraTransform.position, moveTime );
+		iTween.RotateTo( GameManager.mainCamera.gameObject, cameraTransform.eulerAngles, moveTime );
+		
+		StartCoroutine( endCinematic() );
+	}
+	
+	IEnumerator endCinematic()
+	{
+		yield return new WaitForSeconds( cinematicTime );
+		
+		GameManager.currentWorld.disableCinematicMode();
+	}
+	
+	void OnDestroy()
+	{
+		stopListeningForSunrise();
+	}
+	
+	void playBeanstalkSound()
+	{
+		// The shared cinematic source is reused, so this replaces whatever clip it was playing.
+		beanstalkSource.clip = beanstalkSound;
+		beanstalkSource.Play();
+	}
+	
+	void bloomLeavesForStage( int stage )
+	{
+		if( stage == halfGrownStage )
+		{
+			foreach( BeanLeaf beanleaf in leaves_sproutAtHalfGrown )
+			{
+				beanleaf.bloom( animRate );
+			}
+		}
+		
+		if( stage == lastStage )
+		{
+			foreach( BeanLeaf beanleaf in leaves_sproutAtFullGrown )
+			{
+				beanleaf.bloom( animRate );
+			}
+			
+			// A stalk grown instantly blooms the half-grown leaves again with the full-grown ones;
+			// this happens only when the grow starts the clip.
+			if( growInstantly && !animation.isPlaying && halfGrownStage != lastStage )
 			{
 				foreach( BeanLeaf beanleaf in leaves_sproutAtHalfGrown )
 				{
 					beanleaf.bloom( animRate );
 				}
 			}
-			
-			if( currentState == 2 ) 
-			{
-				foreach( BeanLeaf beanleaf in leaves_sproutAtFullGrown ) 
-				{
-					beanleaf.bloom( animRate );
-				}
-				
-				if( growInstantly )
-				{
-					foreach( BeanLeaf beanleaf in leaves_sproutAtHalfGrown )
-					{
-						beanleaf.bloom( animRate );
-					}
-				}
-			}
-			
-			// Resumes from the time saved by animationCheckpoint, which is 0 on the first grow.
-			animation[growAnim.name].normalizedTime = animTime;
-			animation.clip = growAnim;
-			animation.Play();
-		}
-		else if( currentState == 2 )
-		{
-			// The playing stage runs on into the full-grown one, so its leaves bloom now.
-			foreach( BeanLeaf beanleaf in leaves_sproutAtFullGrown )
-			{
-				beanleaf.bloom( animRate );
-			}
-		}
-	}
-	
-	void sunrise()
-	{
-		if( delayGrowth )
-		{
-			// The first SunUp is consumed here and the listener stays registered for the next one.
-			delayGrowth = false;
-			return;
-		}
-		
-		// Removing the listener here and setting sunUp keeps OnDestroy from removing it a second
-		// time.
+		}
+	}
+	
+	void stopListeningForSunrise()
+	{
+		if( !listeningForSunrise ) { return; }
+		
+		listeningForSunrise = false;
 		Messenger.RemoveListener( "SunUp", sunrise );
-		
-		sunUp = true;
-		
-		grow();
-	}
-	
-	void OnTriggerStay( Collider other )
-	{
-		// The watered flag, together with removing this object's collider and rigidbody, makes
-		// this fire once.
-		if( !watered && other.tag == "PourWaterTrigger" && other.GetComponent<PourWaterTrigger>().activated )
-		{
-			watered = true;
-			
-			Destroy( GetComponent<Collider>() );
-			Destroy( GetComponent<Rigidbody>() );
-		
-			grow();
-			startCinematic();
-		}
-	}
-	
-	void animationCheckpoint()
-	{
-		inactiveBeanstalksHidden = false;
-		
-		// Stages below 2 stop here and wait for the next grow; with growInstantly that grow
-		// follows at once, so the stalk runs on to full size.
-		if( currentState < 2 )
-		{
-			animTime = animation[growAnim.name].normalizedTime;
-			animation.Stop();
-			
-			if( growInstantly )
-			{
-				grow();
-			}
-		}
-	}
-	
-	void animationEnd()
-	{
-		animation.Stop();
-	}
-	
-	void startCinematic()
-	{
-		// With the default times the camera reaches cameraTransform after 1 s, and cinematic mode
-		// ends 2 s after the tween starts.
-		GameManager.currentWorld.enableCinematicMode( GameManager.mainCamera, false );
-		
-		iTween.MoveTo( GameManager.mainCamera.gameObject, cameraTransform.position, moveTime );
-		iTween.RotateTo( GameManager.mainCamera.gameObject, cameraTransform.eulerAngles, moveTime );
-		
-		StartCoroutine( endCinematic() );
-	}
-	
-	IEnumerator endCinematic()
-	{
-		yield return new WaitForSeconds( cinematicTime );
-		
-		GameManager.currentWorld.disableCinematicMode();
-	}
-	
-	void OnDestroy()
-	{
-		if( !sunUp ) { Messenger.RemoveListener( "SunUp", sunrise ); }
-	}
-	
-	void playBeanstalkSound()
-	{
-		// The shared cinematic source is reused, so this replaces whatever clip it was playing.
-		beanstalkSource.clip = beanstalkSound;
-		beanstalkSource.Play();
 	}
 }
